When a product is rejected on create or update, many validation failures do not say where the problem is. Failures about the main unit, the secondary units and the default flag carry no field name, and a missing store points only at the whole list. A form with several rows cannot highlight the wrong one. Each of these failures should name the field it concerns and, for lists, the exact row. Every repeated, main-unit or surplus default row should get its own failure. Message texts and the rules themselves stay as they are.

The rules that compare several values at once hang on the whole command. The unit check sits under RuleFor(p => p), the secondary-unit checks under RuleFor(a => a) and the default check under RuleFor(c => c). Inside them each failure is raised through context.AddFailure with only a message. For a rule on the root object FluentValidation has no property to name, so the failure arrives with an empty property name. The user gets a correct sentence, but a client has nothing to attach it to.

The store check is slightly better and still not enough. It sits under RuleFor(a => a.Stores), so its failures are named Stores. The loop knows which code is missing and puts that code into the text, but the position is lost. A screen with one input per store would have to pull a number out of a translated sentence to find the row, which is not something I want a client to do.

The secondary units suffer most, because one row has several fields and several ways to be wrong. The ratio message is the worst case: it says that at most 4 decimal places are allowed and mentions no unit at all. With three rows and one bad ratio, neither the text nor the property name tells the user which ratio to correct. The repeated-unit and main-unit messages have the same fault.

A concrete command shows it. Take UnitCode 7 and three secondary units: code 3 with ratio 1.25, code 7 with ratio 12, and code 9 with ratio 0.12345, where unit 9 does not exist. Today this gives three failures from the secondary-unit rule: the one about equality with the main unit, the missing-unit one with 9 in its text, and the decimal-places one. All three have an empty property name. With the new lines they come in the same order with the same texts, named SecondaryUnits[1].Code, SecondaryUnits[2].Code and SecondaryUnits[2].Ratio.

The tool for this is already at hand. AddFailure also accepts a property name ahead of the message, so the rules can stay where they are and just say more. I write the path as list name, zero-based index in square brackets, then a dot and the member, because FluentValidation's own collection rules use that form. A client that understands those paths needs no second convention. Two small private helpers build the strings, so the format lives in one spot, and nameof supplies the list and member names.

The more idiomatic route would be RuleForEach with child rules, which produces such paths by itself. I decide against it here. The main-unit comparison needs the parent command beside the row, the repeat check needs the whole list, and splitting the block into separate rules would regroup the failures. At present the block reports the serial conflict, then repeats, then equality with the main unit, and then walks the rows for missing codes and ratios. Keeping one custom rule preserves that sequence without effort.

Three checks need more than a name, because they answer a yes-or-no question about the list. The GroupBy with Any, the Exists on the main unit code and the Count on IsDefault each give at most one failure, however many rows are wrong. Naming one row and staying silent about the others would make the user fix them one submission at a time. So each offending row gets its own failure, just as the missing-code and ratio checks already behave today.

For repeats and defaults I have to decide which rows offend. A pair of equal rows is one good row and one surplus row, so the first stays clean and each later one fails. The same holds for defaults. With IsDefault set on rows 0, 2 and 3, today's lines give a single unnamed failure; the new lines give two, on SecondaryUnits[2].IsDefault and SecondaryUnits[3].IsDefault. With exactly two marked rows there is still one failure, now placed on the second. Whether a command passes or fails does not change in either check.

Repeats are still judged by the secondary-unit type's own equality. The helper groups the rows themselves, exactly as GroupBy(x => x) does now, and only carries the index along. It is tempting to group by Code instead, but that could reject commands that pass today, and it is a question about the rule and not about where failures point. Grouping returns rows group by group, so I sort the indexes to report repeats in list order. The failure names the row without a member, since the whole row is what repeats.

The remaining failures need a choice of field. A missing main unit clearly belongs to UnitCode. The clash between decimal places and serial tracking could be blamed on the tracking states too, but its message speaks about the unit, and the unit's DecimalCount is what triggers it, so UnitCode is the honest target. Serial tracking combined with any secondary unit concerns the list as a whole, so that one is named SecondaryUnits with no index.

For stores I keep the foreach and count alongside it. The lines show that the list has a Count and can be enumerated, but nothing there proves it can be indexed, and a counter does not care. It has to advance after every store, found or not, otherwise the position would drift. For stores 5, 8 and 12 with 8 missing, the failure moves from Stores to Stores[1] and the text still contains 8. The secondary units are different: Exists is called on them as an instance method, so they are almost certainly a List and a plain indexed loop is fine.

Both the create and the update validators pull these rules in through Include, so both gain the names together. Include adds no prefix, so the paths start at the command in each case. What consumes the failures still has to be checked. Code that groups by property name will now see several keys where it saw an empty one, and code that joins all messages may repeat the main-unit, repeat or default text when several rows share the fault. The ratio text can already repeat that way.

One more thing deserves a check: whether the application configures a custom property name resolver for FluentValidation, for instance to produce camel case. Names passed to AddFailure by hand do not go through such a resolver, so these paths would then differ in casing from the ordinary rules. I see no sign of it in these lines and keep the C# names, which match what the default settings give.

Tests should pin property name and message together. The three-row command above covers the main-unit, missing-code and ratio paths and their order. A store list whose missing code is not first proves that the counter advances past valid rows. Three marked defaults should give two failures, and a single default none. Two equal rows should fail on the later one only, using whatever the row type counts as equal. A missing main unit, and a serial-tracked product whose unit has decimal places, should both report UnitCode.

@@ -3,7 +3,8 @@
  * values on text fields. Async rules compare the unit, group, store and secondary-unit codes with
  * the repositories of one unit of work, taken once in the constructor and kept in the rule
  * closures. Cross-field rules tie serial tracking to decimal units, secondary units and barcode
- * type. Every failure carries a translated message.
+ * type. Every failure carries a translated message and the path of the field it concerns. A failure
+ * about one row of a list names that row by its zero-based index, as in SecondaryUnits[1].Ratio.
  */
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
@@ -45,20 +46,23 @@
             .DependentRules(() =>
             {
                 // This rule is reached only when UnitCode passed its greater-than-zero check. A
-                // unit with DecimalCount above zero cannot be combined with Serial tracking.
+                // unit with DecimalCount above zero cannot be combined with Serial tracking. The rule
+                // sits on the whole command, so its failures name UnitCode themselves.
                 RuleFor(p => p)
                     .CustomAsync(async (command, context, token) =>
                     {
                         var unit = await unitOfWork.UnitRepository.GetAsync(command.UnitCode);
                         if (unit == null)
                         {
-                            context.AddFailure(translate.GetValue("واحد اصلی کالا وجود ندارد"));
+                            context.AddFailure(nameof(command.UnitCode),
+                                               translate.GetValue("واحد اصلی کالا وجود ندارد"));
                         }
                         else if (unit.DecimalCount > 0 && command.TrackingStates != null)
                         {
                             if (command.TrackingStates.Exists(x => x == ProductTrackingState.Serial))
                             {
-                                context.AddFailure(translate.GetValue("واحد کالا با وضعیت رهگیری سریال نمی تواند رقم اعشار داشته باشد"));
+                                context.AddFailure(nameof(command.UnitCode),
+                                                   translate.GetValue("واحد کالا با وضعیت رهگیری سریال نمی تواند رقم اعشار داشته باشد"));
                             }
                         }
                     });
@@ -83,7 +87,7 @@
 
 
         // The null-conditional count makes a null store list skip this block. Each store code is
-        // checked one by one, with one failure per missing code.
+        // checked one by one, with one failure per missing code, placed on the row of that code.
         When(a => a.Stores?.Count > 0, () =>
         {
             RuleFor(a => a.Stores)
@@ -91,12 +95,17 @@
                {
                    if (stores != null)
                    {
+                       // The index advances for every store, found or not, so it always matches the
+                       // position in the submitted list.
+                       var index = 0;
                        foreach (var storeCode in stores)
                        {
                            if (!await unitOfWork.StoreRepository.IsEntityExistsAsync(storeCode))
                            {
-                               context.AddFailure(string.Format(translate.GetValue("انبار با کد {0} وجود ندارد"), storeCode));
+                               context.AddFailure(RowPath(nameof(DTOs.WareHouse.Product.ProductCommandDto.Stores), index),
+                                                  string.Format(translate.GetValue("انبار با کد {0} وجود ندارد"), storeCode));
                            }
+                           index++;
                        }
                    }
 
@@ -104,6 +113,8 @@
 
         });
 
+        // The rule sits on the whole command because it compares the rows with other fields. A failure
+        // about the list as a whole names SecondaryUnits, and one about a single row names that row.
         When(a => a.SecondaryUnits?.Count > 0, () =>
         {
             RuleFor(a => a)
@@ -111,25 +122,37 @@
                {
                    if (command.TrackingStates != null && command.TrackingStates.Exists(x => x == ProductTrackingState.Serial))
                    {
-                       context.AddFailure(translate.GetValue("کالا با وضعیت رهگیری سریال نمی تواند دارای واحد فرعی باشد"));
-                   }
-                   // GroupBy uses the items' own equality, so duplicates are judged by how the
-                   // secondary-unit type compares its instances.
-                   if (command.SecondaryUnits.GroupBy(x => x).Any(x => x.Count() > 1))
-                   {
-                       context.AddFailure(translate.GetValue("واحد فرعی تکراری است"));
-                   }
-                   if (command.SecondaryUnits.Exists(x => x.Code == command.UnitCode))
-                   {
-                       context.AddFailure(translate.GetValue("واحد فرعی کالا نمی تواند با واحد اصلی یکسان باشد"));
-                   }
-                   foreach (var item in command.SecondaryUnits)
-                   {
+                       context.AddFailure(nameof(command.SecondaryUnits),
+                                          translate.GetValue("کالا با وضعیت رهگیری سریال نمی تواند دارای واحد فرعی باشد"));
+                   }
+                   // RepeatedRows uses the items' own equality, so duplicates are judged by how the
+                   // secondary-unit type compares its instances. The first of several equal rows is
+                   // accepted and each later one fails.
+                   foreach (var row in RepeatedRows(command.SecondaryUnits))
+                   {
+                       context.AddFailure(RowPath(nameof(command.SecondaryUnits), row),
+                                          translate.GetValue("واحد فرعی تکراری است"));
+                   }
+                   // This check has its own loop, so its failures come before those of the
+                   // repository and ratio checks below.
+                   for (var index = 0; index < command.SecondaryUnits.Count; index++)
+                   {
+                       var item = command.SecondaryUnits[index];
+                       if (item.Code == command.UnitCode)
+                       {
+                           context.AddFailure(RowFieldPath(nameof(command.SecondaryUnits), index, nameof(item.Code)),
+                                              translate.GetValue("واحد فرعی کالا نمی تواند با واحد اصلی یکسان باشد"));
+                       }
+                   }
+                   for (var index = 0; index < command.SecondaryUnits.Count; index++)
+                   {
+                       var item = command.SecondaryUnits[index];
                        // The loop does not stop at a failure, so several missing codes each add
                        // their own message.
                        if (!await unitOfWork.UnitRepository.CheckCodeExistsAsync(item.Code))
                        {
-                           context.AddFailure(string.Format(translate.GetValue("واحد فرعی کالا با کد {0} وجود ندارد"), item.Code));
+                           context.AddFailure(RowFieldPath(nameof(command.SecondaryUnits), index, nameof(item.Code)),
+                                              string.Format(translate.GetValue("واحد فرعی کالا با کد {0} وجود ندارد"), item.Code));
                        }
                        // Element 3 of GetBits holds the scale in bits 16–23, which BitConverter
                        // puts at byte 2 on a little-endian machine. For example, 1.25m has scale 2
@@ -139,7 +162,8 @@
                        var bytes = BitConverter.GetBytes(deci);
                        if (bytes[2] > 4)
                        {
-                           context.AddFailure(translate.GetValue("تعداد رقم اعشار ضریب واحد فرعی حداکثر 4 می تواند باشد"));
+                           context.AddFailure(RowFieldPath(nameof(command.SecondaryUnits), index, nameof(item.Ratio)),
+                                              translate.GetValue("تعداد رقم اعشار ضریب واحد فرعی حداکثر 4 می تواند باشد"));
                        }
                    }
                });
@@ -174,16 +198,46 @@
                 }
             }
         });
-        // At most one secondary unit may be marked default. A null list skips the check.
+        // At most one secondary unit may be marked default. The first marked row is accepted and
+        // each later one fails on its own row. A null list skips the check.
         RuleFor(c => c).Custom((command, context) =>
         {
             if (command.SecondaryUnits != null)
             {
-                if (command.SecondaryUnits.Where(x => x.IsDefault).Count() > 1)
+                var surplusDefaults = command.SecondaryUnits
+                    .Select((unit, index) => new { unit.IsDefault, index })
+                    .Where(x => x.IsDefault)
+                    .Skip(1);
+                foreach (var row in surplusDefaults)
                 {
-                    context.AddFailure(translate.GetValue("فقط یک واحد کالا میتواند پیشفرض باشد"));
+                    context.AddFailure(RowFieldPath(nameof(command.SecondaryUnits), row.index, nameof(row.IsDefault)),
+                                       translate.GetValue("فقط یک واحد کالا میتواند پیشفرض باشد"));
                 }
             }
         });
     }
+
+    // Builds the path of one list row, such as Stores[2]. This is the form FluentValidation gives
+    // to the rows of its own collection rules.
+    private static string RowPath(string listName, int index)
+    {
+        return $"{listName}[{index}]";
+    }
+
+    // Builds the path of one field inside a list row, such as SecondaryUnits[0].Code.
+    private static string RowFieldPath(string listName, int index, string fieldName)
+    {
+        return $"{RowPath(listName, index)}.{fieldName}";
+    }
+
+    // Returns the index of every row that equals an earlier one, in list order. For example, the
+    // rows A, B, B, A give 2 and 3.
+    private static IEnumerable<int> RepeatedRows<T>(IEnumerable<T> rows)
+    {
+        return rows
+            .Select((row, index) => new { row, index })
+            .GroupBy(x => x.row, x => x.index)
+            .SelectMany(x => x.Skip(1))
+            .OrderBy(x => x);
+    }
 }
